The action that adds a Spring object definition cannot be rolled back: Undo always throws "not implemented". If a recipe fails after this step, the new object element stays in the configuration document. Undo should remove exactly the element this action added and nothing else. When the action added nothing because the id already existed, Undo should leave the document unchanged and not fail.

Today `AddObject` builds the object element and lets the subclass fill it through `CreateDependencies`. It then appends the element to the document root with `this.XmlDoc.DocumentElement.AppendChild(objNode)` and keeps no reference to what it appended. `Undo` just throws `new Exception("The method or operation is not implemented.")`. Nothing records the result of the last run, so there is nothing Undo could act on. The fix has to start by remembering the appended node.

I will store the return value of `AppendChild` in a new private field, `addedNode`, next to the other fields. `Undo` then detaches that node from its current parent. I could instead search the root again for an object whose id equals `ObjectId` and remove the match. That is wrong here, because the early return in `AddObject` means an object with that id may have existed before the action ran. A search by id would delete a definition this action never created. Holding the exact node reference avoids that, and it also covers subclasses that call `AddObject` themselves with their own arguments.

There are a few edge cases. When `AddObject` finds an existing object and returns early, it never reaches the append, so `addedNode` stays null and `Undo` returns without touching the document. If something else has already detached the node, its `ParentNode` is null, and `Undo` skips the removal instead of throwing. After a successful removal the field is cleared, so a second `Undo` does nothing. I remove the node from `ParentNode` rather than from `DocumentElement`. That way the removal still works if the element has been moved elsewhere, and `RemoveChild` cannot complain that the node is not a child. The summary comment on `Undo` currently claims the action cannot be rolled back, so it has to describe the new behaviour. The caller-visible change is that `Undo` no longer throws.

For an example, take a root holding one object with id "Svc". Suppose Execute runs with ObjectId "Svc2", Namespace "A.B" and Assembly "Lib". It appends an object with type "A.B.Svc2, Lib" and autowire "no". Calling Undo today throws and the second object stays. With the change, Undo removes it and the root again holds only "Svc". If Execute instead runs with ObjectId "Svc", nothing is appended. Undo today still throws. With the change it returns and the document keeps its single "Svc" object.

A test should execute an action that adds an object, then call Undo, and check that the document's OuterXml equals the original. A second test should run Execute with an id that already exists, then call Undo, and check that the pre-existing element is still there and no exception occurs. A third check can call Undo twice and confirm the second call is harmless. For the subclass that adds TargetName, Namespace and Description properties, the test should also confirm that those children go away with their parent element.

@@ -31,6 +31,11 @@
         private string factoryObject;
         private string factoryMethod;
 
+        /// <summary>
+        /// Element appended by AddObject, or null when nothing was added; Undo removes it.
+        /// </summary>
+        private XmlNode addedNode;
+
         [Input(Required = true)]
         public XmlDocument XmlDoc
         {
@@ -173,7 +178,8 @@
             // attached to the root in one step afterwards.
             CreateDependencies(objNode);
 
-            this.XmlDoc.DocumentElement.AppendChild(objNode);
+            // Remembered so Undo takes back exactly this element and never a pre-existing one.
+            this.addedNode = this.XmlDoc.DocumentElement.AppendChild(objNode);
         }
 
         protected abstract void CreateDependencies(XmlNode parent);
@@ -246,11 +252,20 @@
         }
 
         /// <summary>
-        /// Undo always throws, so this action cannot be rolled back.
+        /// Removes the object element that AddObject appended. When an object with the same id
+        /// already existed and nothing was added, the document is left unchanged.
         /// </summary>
         public override void Undo()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (this.addedNode == null) return;
+
+            XmlNode parent = this.addedNode.ParentNode;
+            if (parent != null)
+            {
+                parent.RemoveChild(this.addedNode);
+            }
+
+            this.addedNode = null;
         }
     }
 }
